The log search window only deals in whole span units. Typing 1.5 with Hour selected is ignored. With the span checkbox checked, setting a start 90 seconds before the end in Minute pulls that start back to one minute. With it cleared, a later end time edit moves the start by the shortened span, and switching the unit leaves the old number standing. The search then silently covers the wrong period. Let the span carry fractions of its unit and always state the real distance between the two times, to the second. Span should stay a whole number for callers.

The dialog keeps a start time, an end time and a span in step, but the span is the weak member of the three. SetSpan measures the distance between the times as a double in the chosen unit and then casts it to int, so everything after the decimal point is gone from both the Span property and the text box. The other handlers then treat that shortened number as the truth and work the start time out from it again.

The worst case is an edit of the start time while the checkbox is checked. Take an end of 10:00:00, the unit Minute, a span of 5, and a start text replaced in one go by the same day at 09:58:30. StartTime_TextChanged stores the time and calls SetSpan, which gets 1.5, casts it to 1 and writes "1" into the span box. That write raises SpanTextBox_TextChanged, which subtracts one minute from the end and writes 09:59:00 over what the user entered. Half a minute of the requested window disappears without a word.

That matters outside the dialog. The main window formats Starttime and Endtime to the second and passes them on as the start and end parameters, so the shortened window is presumably the one that gets searched. Log lines from the lost half minute would simply be missing from the result, with nothing to hint at it.

Typing a fraction into the span box fails for a related reason. The handler uses int.TryParse, so with Hour selected and an end of 10:00:00, typing "1" gives a start of 09:00:00, and "1." and "1.5" are then both rejected. The box reads 1.5 while the start stays at 09:00:00. Once the new code accepts the decimal, the same keystrokes end at 08:30:00.

With the checkbox cleared the span box does not push back, yet the loss only comes later. EndTime_TextChanged subtracts GetTimeSpan(Span) whatever the checkbox says, so a 90 second window turns into 60 seconds as soon as the end time is touched. Changing the unit while the box is cleared does nothing at all, so "5" can stand next to Day for a window of five minutes, and the next end time edit then takes five days off.

The core of the solution is to hold the span as a double, spanValue, and let every calculation read that. Span has to remain a public int, because other code may use it, so I turn it into a view: the getter returns the whole part by the same truncating cast, and the setter stores the integer into spanValue. A caller that assigns Span still drives the dialog, and one that reads it after a 1.5 minute selection gets 1, as it does now.

I could instead have SetSpan switch to a smaller unit whenever the distance does not divide evenly, turning 90 seconds in minutes into 90 in seconds. That would change the user's unit choice behind their back and still leave "1.5" unusable as input. Fractions answer both directions with the controls that are already there.

Precision needs some care because the time boxes show whole seconds. GetTimeSpan therefore builds the span with the TimeSpan.FromDays family and rounds the result to a full second, with halves going away from zero. In SetSpan I drop any fraction of a second from the measured distance before converting it, which keeps an end typed with a fractional second from showing up as something like 5.008333 minutes. The value is then rounded to six decimals. In days, the coarsest unit, the rounding error is at most half a millionth of a day, about 0.04 seconds, so converting back always lands on the same second.

Fractions also make the mutual updates between the two boxes more troublesome. If the span handler still answered SetSpan's own write, nearly every keystroke in the seconds of the start time would change the span and rewrite the start text under the cursor. The other direction is just as bad: typing 0.333 with Day selected gives 28771.2 seconds, rounded to 28771, and measuring that again yields 0.332998, which would replace the text halfway through typing. An updating flag, set only around those two text writes, breaks both loops.

The flag covers only those two writes on purpose. When the end time, the unit or the checkbox moves the start time, StartTime_TextChanged still runs SetSpan, so a span box left empty or holding junk is filled with the real value again, as happens today whenever the start text changes. The price is cosmetic: 0.333 days may become 0.332998 after the end time moves, but that number describes the window actually in force. The start time is calculated before the flag goes up, so a date out of range cannot leave it stuck.

For the unit change with a cleared checkbox I call SetSpan and return. The times stay where they are and the number is restated: 90 seconds reads 1.5 in Minute and 0.025 in Hour. With the checkbox checked, the number is kept and the start time moves, exactly as before. So the checkbox decides which side gives way, and the comment at the head of the file has to say that, along with the fractional span and the whole part held by Span.

Parsing the typed number needs more than swapping in a plain double.TryParse. Its default style accepts group separators, so "1,5" under an English culture would read as 15 and open a far larger window. I combine NumberStyles.Integer with AllowDecimalPoint and use the current culture, which is also what string.Format uses when the box is filled. I also keep the accepted range within that of an int, so a number with too many digits is still ignored instead of reaching the date arithmetic. A count of days that fits an int but goes back beyond the first possible date still throws in the subtraction, as it does now, and I leave that alone.

One small oddity remains with Second selected. Typing 1.5 there moves the start by two seconds while the box keeps 1.5 until something recalculates it. Rewriting the text immediately would bring back the very interference the flag is there to prevent, and a log window finer than a second has no meaning in boxes that show whole seconds.

A test that can create the window on a UI thread should pin down the 09:58:30 case first: the start text unchanged, "1.5" in the span box for a culture with a decimal point, and Span equal to 1. After that, moving the end to 10:10:00 should give a start of 10:08:30. Further checks worth having are 1.5 in Hour giving 08:30:00 for an end of 10:00:00, a unit change with the checkbox cleared leaving both times alone, 0.333 typed in Day staying as typed, and whole numbers giving the same start times as today.

@@ -1,12 +1,15 @@
 /*
  * Edits a log search window as a start time, an end time and a span counted in a chosen unit, and
  * keeps the three in step. Changing the end time moves the start time to end minus span. Changing
- * the span or its unit does the same, but only while the span checkbox is checked. Editing the
- * start time instead recomputes the span from the two times. The Span, Starttime and Endtime
- * properties hold the values, and the text boxes show them to the second. Confirm closes with a
+ * the span or its unit does the same, but only while the span checkbox is checked; while it is
+ * cleared, changing the unit restates the span in the new unit. Editing the start time instead
+ * recomputes the span from the two times. The span may be a fraction of its unit, such as 1.5
+ * hours, and the Span property holds its whole part. The Starttime and Endtime properties hold
+ * the two times, and the text boxes show them to the second. Confirm closes with a
  * true dialog result only once both time texts parse.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace BelneLia.GalvaLia.ServiceManager
@@ -17,7 +20,21 @@
 	public partial class FindLogs : Window
 	{
 		private const string TIMEFORMAT = "{0:yyyy-MM-dd HH:mm:ss}";
-		public int Span { get; set; }
+		private const string SPANFORMAT = "{0:0.######}";
+		// Group separators are not accepted, so "1,5" is never read as 15.
+		private const NumberStyles SPANSTYLE = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		// The span in the selected unit, including any fraction.
+		private double spanValue;
+		// Set while the start box or the span box is written on behalf of the other one.
+		private bool updating;
+		/// <summary>
+		/// The whole part of the span in the selected unit
+		/// </summary>
+		public int Span
+		{
+			get { return (int)spanValue; }
+			set { spanValue = value; }
+		}
 		public DateTime Starttime { get; set; }
 		public DateTime Endtime { get; set; }
 
@@ -25,7 +42,7 @@
 		{
 			txtEndTime.Text = string.Format(TIMEFORMAT, Endtime);
 			txtStartTime.Text = string.Format(TIMEFORMAT, Starttime);
-			txtSpan.Text = Span.ToString();
+			txtSpan.Text = string.Format(SPANFORMAT, spanValue);
 		}
 
 		public FindLogs()
@@ -55,16 +72,22 @@
 
 		private void CboSpanUnit_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			if (chkSpan.IsChecked == true && DateTime.TryParse(txtEndTime.Text, out DateTime endTime))
+			if (chkSpan.IsChecked != true)
+			{
+				// The two times stay as they are, and the span is restated in the new unit.
+				SetSpan();
+				return;
+			}
+			if (DateTime.TryParse(txtEndTime.Text, out DateTime endTime))
 			{
 				Endtime = endTime;
-				var ts = GetTimeSpan(Span);
+				var ts = GetTimeSpan(spanValue);
 				Starttime = Endtime - ts;
 				txtStartTime.Text = string.Format(TIMEFORMAT, Starttime);
 			}
 		}
 
-		private TimeSpan GetTimeSpan(int span)
+		private TimeSpan GetTimeSpan(double span)
 		{
 			var ts = new TimeSpan(0,0,0);
 			// The combo box holds the unit names as plain strings. An unrecognised unit leaves a
@@ -72,19 +95,20 @@
 			switch (cboSpanUnit.SelectedValue.ToString())
 			{
 				case "Day":
-					ts = new TimeSpan(span, 0, 0, 0);
+					ts = TimeSpan.FromDays(span);
 					break;
 				case "Hour":
-					ts = new TimeSpan(span, 0, 0);
+					ts = TimeSpan.FromHours(span);
 					break;
 				case "Minute":
-					ts = new TimeSpan(0, span, 0);
+					ts = TimeSpan.FromMinutes(span);
 					break;
 				case "Second":
-					ts = new TimeSpan(0, 0, span);
-					break;
-			}
-			return ts;
+					ts = TimeSpan.FromSeconds(span);
+					break;
+			}
+			// The times are shown to the second, so a fractional span is rounded to a full second.
+			return TimeSpan.FromSeconds(Math.Round(ts.TotalSeconds, MidpointRounding.AwayFromZero));
 		}
 
 		private void ChkSpan_Unchecked(object sender, RoutedEventArgs e)
@@ -94,7 +118,8 @@
 
 		private void SetSpan()
 		{
-			var ts = Endtime - Starttime;
+			// Fractions of a second are not shown in the time boxes, so they are left out here too.
+			var ts = TimeSpan.FromSeconds(Math.Truncate((Endtime - Starttime).TotalSeconds));
 			double value = 0;
 			var span = cboSpanUnit.SelectedValue.ToString();
 			switch (span)
@@ -112,15 +137,17 @@
 					value = ts.TotalSeconds;
 					break;
 			}
-			// The cast truncates toward zero, so 90 seconds shown in minutes becomes a span of 1.
-			var retVal = (int)value;
-			Span = retVal;
-			txtSpan.Text = retVal.ToString();
+			// 90 seconds shown in minutes becomes a span of 1.5. Six decimals are enough to get
+			// back to the same second, even when the unit is a day.
+			spanValue = Math.Round(value, 6);
+			updating = true;
+			txtSpan.Text = string.Format(SPANFORMAT, spanValue);
+			updating = false;
 		}
 
 		private void ChkSpan_Checked(object sender, RoutedEventArgs e)
 		{
-			var ts = GetTimeSpan(Span);
+			var ts = GetTimeSpan(spanValue);
 			Starttime = Endtime - ts;
 			txtStartTime.Text = string.Format(TIMEFORMAT, Starttime);
 		}
@@ -129,18 +156,23 @@
 		{
 			// While the checkbox is cleared, the span text is ignored, because the span then
 			// follows the two times.
-			if (chkSpan.IsChecked != true)
-			{
-				return;
-			}
-			if (int.TryParse(txtSpan.Text, out int span))
-			{
-				Span = span;
-				var ts = GetTimeSpan(Span);
+			// A text written by SetSpan is ignored too, because the start time is already right.
+			if (updating || chkSpan.IsChecked != true)
+			{
+				return;
+			}
+			if (double.TryParse(txtSpan.Text, SPANSTYLE, CultureInfo.CurrentCulture, out double span)
+				&& span >= int.MinValue && span <= int.MaxValue)
+			{
+				spanValue = span;
+				var ts = GetTimeSpan(spanValue);
 				// Only the start text is written here. When that text changes,
-				// StartTime_TextChanged stores Starttime and recomputes Span.
+				// StartTime_TextChanged stores Starttime and, as updating is set, leaves the
+				// span as typed.
 				var startTime = Endtime - ts;
+				updating = true;
 				txtStartTime.Text = string.Format(TIMEFORMAT, startTime);
+				updating = false;
 			}
 		}
 
@@ -149,7 +181,7 @@
 			if (DateTime.TryParse(txtEndTime.Text, out DateTime endTime))
 			{
 				Endtime = endTime;
-				var ts = GetTimeSpan(Span);
+				var ts = GetTimeSpan(spanValue);
 				Starttime = Endtime - ts;
 				txtStartTime.Text = string.Format(TIMEFORMAT, Starttime);
 			}
@@ -160,7 +192,11 @@
 			if (DateTime.TryParse(txtStartTime.Text, out DateTime startTime))
 			{
 				Starttime = startTime;
-				SetSpan();
+				// A start time that comes from the span box must not rewrite the text typed there.
+				if (!updating)
+				{
+					SetSpan();
+				}
 			}
 		}
 
